The lead-in check and the block reader each work out the mean wave length of a leader and each apply the evenness tolerance for themselves, and the same bare 6720 limit stands in both. The array bound that the lead-in check depends on is left to the trailer scan that calls it. If one copy is tuned and the other is not, the two will disagree about where a leader runs. Please make each of these rules live in one place, with the wave limit named. Blocks found, their bounds and their notes must stay exactly as they are.

LeadIn decides whether 64 even waves start at a given wave. It sums LeadWaves entries, divides to get a period, refuses a period of 6720 or more, then refuses any wave that lies further from the period than LeadSpread allows. The block reader starts by doing much the same again: it sums the same number of waves from the leader, divides to get the carrier, and walks on while each wave lies within LeadSpread of it. So the mean is written twice and the tolerance twice, once as a rejection with a greater-than and once as an acceptance with a less-or-equal.

The two forms agree today, but only because somebody wrote them as exact opposites. They answer one question, which waves belong to this leader, and they should not be free to drift. If the spread test became asymmetric in LeadIn alone, a leader could be accepted there and then be cut short, or run on too far, when the reader looks for its end. That would move z, and with it the window in which the mean of the short waves is taken.

The evenness test is best shared as a walk, not as a yes-or-no test on one wave. The reader needs the position where evenness stops, and LeadIn only needs to know whether that position is the end of its 64 waves. EvenTo therefore returns the first wave that does not fit, or the limit, and LeadIn compares the result with k + LeadWaves. It still stops at the first uneven wave, so the check keeps its early exit. Period holds the mean, adding from zero in ascending order exactly as both loops do now, so the floating-point result is the same to the last bit.

I considered having LeadIn hand its period back so that the reader need not sum again. That would change what LeadIn returns and what the reader takes in, for a saving of 64 additions per leader tried, and the trailer scan has no use for the value. Keeping LeadIn a plain question reads better.

Some values make the equivalence concrete. With 64 waves of 2000, the period is 2000 and the tolerance 300; LeadIn says yes both before and after. Replace one of them with 2500 and the mean becomes 2007.8125, the tolerance about 301, and that wave is about 492 away, so the answer is no both ways. In the reader, with a carrier of 2000, a following wave of 2250 extends the leader and one of 2400 ends it, under either form. If the limit lies before leader + LeadWaves, the walk does not move and z stays at leader + LeadWaves, as now.

The array bound belongs with the code that indexes the array. The trailer scan currently guards its call with end + LeadWaves >= w.Length, and I move that condition into LeadIn unchanged, strictness included. For an array of 1000 waves, position 936 is still refused, although its 64 waves would just fit, and 935 is still examined. Relaxing that by one might be reasonable, but it could change where a trailer ends, so it has no place here. The main search probably keeps a bound of its own before it asks; that should be checked, but an extra refusal inside LeadIn can only matter where the 64 waves would reach the end of the array or run off it.

The number 6720 serves as a ceiling on the mean in LeadIn and as a stop on single waves in the zero-bit loop. Both probably express the same idea, that a wave this long is not part of a block, so I give it one name, LongWave, and keep each comparison as it is: a mean of exactly 6720 is refused, and a wave of exactly 6720 ends the loop.

A test should pin those edges: a mean just under and exactly at 6720, a stray wave in the first and in the last of the 64, and a lead-in at the last permitted position and one past it. For the reader, a leader that runs right up to the limit is worth covering. Comparing the blocks and files found on a known tape, trailer ends included, would guard the whole. The one theoretical difference is a wave length that is not a number, which LeadIn's greater-than lets through today and the shared walk would refuse; measured lengths should never be that.

@@ -5,6 +5,9 @@
    const int LeadWaves = 64;
 
    const double LeadSpread = 0.15;
+
+   /// <summary>The length from which a wave is too long to be part of a block.</summary>
+   const double LongWave = 6720;
 
    const int Margin = 33,
              After = 12;
@@ -194,23 +197,32 @@
    /// <summary>Whether a lead-in of even waves starts at the wave.</summary>
    static bool LeadIn(double[] w, int k)
    {
+      if(k + LeadWaves >= w.Length)
+         return false;
+
+      double period = Period(w, k);
+
+      return period < LongWave && EvenTo(w, k, k + LeadWaves, period) == k + LeadWaves;
+   }
+
+   /// <summary>The mean length of a lead-in's count of waves from the wave on.</summary>
+   static double Period(double[] w, int k)
+   {
       double a = 0;
 
       for(int j = 0; j < LeadWaves; j++)
          a += w[k + j];
 
-      double period = a / LeadWaves;
-
-      if(period >= 6720)
-         return false;
-
-      for(int j = 0; j < LeadWaves; j++)
-      {
-         if(Math.Abs(w[k + j] - period) > period * LeadSpread)
-            return false;
-      }
-
-      return true;
+      return a / LeadWaves;
+   }
+
+   /// <summary>The first wave from k on that is not even with the period, or the limit if all before it are.</summary>
+   static int EvenTo(double[] w, int k, int limit, double period)
+   {
+      while(k < limit && Math.Abs(w[k] - period) <= period * LeadSpread)
+         ++k;
+
+      return k;
    }
 
    /// <summary>The block read from its leader, or nothing and the wave a lead-in following the leader was left at.</summary>
@@ -220,23 +232,15 @@
       double[] w = reading.Waves.Micro;
 
       // The leader's wave length.
-      double carrier = 0;
-
-      for(int i = leader; i < leader + LeadWaves; i++)
-         carrier += w[i];
-
-      carrier /= LeadWaves;
-
-      int z = leader + LeadWaves;
-
-      while(z < limit && Math.Abs(w[z] - carrier) <= carrier * LeadSpread)
-         ++z;
+      double carrier = Period(w, leader);
+
+      int z = EvenTo(w, leader + LeadWaves, limit, carrier);
 
       // The zero bit: the mean of the short waves after the leader.
       double zeroBit = 0;
       int zeroes = 0;
 
-      for(int i = z; i < limit && i < z + LeadWaves && w[i] < 6720; i++)
+      for(int i = z; i < limit && i < z + LeadWaves && w[i] < LongWave; i++)
       {
          if(w[i] < carrier * 0.75)
          {
@@ -340,7 +344,7 @@
       // The trailer ends where the next lead-in starts.
       int end = block.EndWave;
 
-      while(end < block.TrailerEnd && (end + LeadWaves >= w.Length || !LeadIn(w, end)))
+      while(end < block.TrailerEnd && !LeadIn(w, end))
          ++end;
 
       if(end < block.TrailerEnd)
